The voice chat test records one message in a single inline sequence. The mic path, the tip path and the tone are all local to that test, so the other chat-table tests, such as the volume ones, have no way to speak for a chosen length. The test also leaves two things unchecked. A too-short tap shows the tip, but nothing confirms that it sends nothing. And nothing shows that holding the mic longer gives a longer message. I want the chat table base to offer speaking for a given hold, and the voice tests to pin down both behaviours.

Today the voice test does everything inline. It builds an 80-sample sine tone and hands it to `host.Hear`. It declares the mic button path and the alert tip path as local constants. It then presses and releases the mic twice: once for 5 frames and once for 45. After the short tap it waits up to 60 frames for the tip to read "录音时间太短". After the long hold it waits up to 300 frames for any source in `chat.lAudioVar` to play. It then reads the clip back and compares sample 10 with the tone times `outputGainVar`.

The base class `ChatTable` exists so that the chat, GPS and record tests, and the volume tests elsewhere in the suite, can sit at a table the same way. Speaking is the one chat action those subclasses would most often want to repeat. Yet it is locked inside a single test method, so a second voice case would have to copy the mic path, the press/frames/release triple and the wait for playback.

The check after the short tap is also weaker than it looks. Showing the tip proves the view reacted, but it does not prove that the too-short recording was dropped rather than sent. A regression could show the tip and still push the clip to the chat server. The test would miss it, because the long hold that follows would make a source play anyway, and the test could not tell which message it heard.

Nothing checks that the recorded length follows the hold either. The range of 1 to 2 seconds for a 45-frame hold is the only length assertion. A recorder that always cut at a fixed length could pass it.

So I want the base class to offer the mic path, the tip path and the tone, plus a way to hold the mic for a given number of frames. I also want a wait that returns the source once a message of ours plays, and a wait until every seat's source has gone quiet. These become protected members of `ChatTable` next to `Sit` and `Chat`. Any subclass can then say "speak for 90 frames, then give me what played". `Speak` and the waits use `host`, which `Sit` already uses, so they are instance methods. `Tone` is a pure array builder and can stay static like `Chat`.

I name the constants `MicButton` and `AlertTip` rather than reusing the lowercase local names as members. A subclass that happens to declare its own `mic` or `tip` local then keeps compiling without shadowing surprises. The tone stays exactly as it is now: `Enumerable.Range(0, 80)`, sine with period 80, amplitude 0.5. The existing sample comparison keeps the same expected value. For sample 10 that is sin(10π/40) × 0.5, about 0.3536, times the output gain, to two decimal places.

An alternative is to give `Sit` a flag that also starts the microphone, or to have `Speak` wait for playback itself. I prefer to keep speaking and waiting separate. The short-tap case needs to speak and then wait for the tip, not for playback. The length case needs to speak, wait, read a value, and wait for silence before speaking again. A `Speak` that always waited for playback would make the refused tap time out. Keeping `Played` as its own helper also keeps the "played" message and the 300-frame limit the existing test already uses.

For the refused tap, after the tip appears I wait up to 120 frames for any source to start playing and assert that none does. I use `host.Until` rather than a fixed `host.Frames`, so the check can only end early by failing. A 60-frame pause could end before a wrongly sent message made the round trip, given that the test allows 300 frames for a real one. I also assert that `myDataVar` is empty at that point. The existing test already expects it empty once a message is sent, and a dropped recording should probably leave nothing queued either. I will have to watch that this assumption holds for the refused path. Waiting 120 frames also lets the alert tip fade before the next press, which should not matter but does not hurt.

The new case sits at a fresh table as "chatter02". It hears the same tone, speaks for 45 frames and notes the played clip's length. It waits for silence, then speaks for 90 frames and asserts that the second clip is strictly longer than the first. The failure message carries both lengths, so a regression shows its numbers. I compare the two clips against each other rather than against a fixed range on purpose. The existing range of 1 to 2 seconds for 45 frames only brackets the frame rate loosely, so a fixed range for 90 frames would be a guess.

Waiting for silence before the second message matters. `lAudioVar` holds one source per seat, and both messages are ours. If the first were still playing, `Played` would return immediately with the old clip and the comparison would be meaningless. The quiet wait allows 600 frames. That is comfortably more than a clip of up to 2 seconds needs at any frame rate the existing range implies.

I also read sample 10 back from the second clip and compare it with the tone times the gain, as the first test does. That shows the longer message carries the same audio, not just more silence. The test ends by asserting `myDataVar` is empty, matching the first test's final check.

For a concrete picture, take the existing run. A 5-frame hold now goes through `Speak(5)` and still gives the tip text "录音时间太短". It must now also leave every source silent for the following 120 frames. A 45-frame hold through `Speak(45)` still yields a clip whose length lies between 1 and 2 seconds, with sample 10 near 0.3536 × gain. In the new case, a 45-frame hold followed by a 90-frame hold must give a second clip length above the first.

Nothing outside the voice tests changes behaviour. `Sit` keeps its signature and body, so the volume tests' `Sit("volume01")` and the record and GPS tests behave as today. The new members are protected additions that no existing name collides with. The voice class summary should mention that the message length follows the hold, so the comment keeps describing what the class tests.

@@ -18,6 +18,39 @@
             return GameFacade.Instance.RetrieveProxy(GAChatproxy.NAME) as GAChatproxy;
         }
 
+        /// <summary>The mic button of our seat's chat panel: held to record, let go to send.</summary>
+        protected const string MicButton = "GameWorld/Desk/0/gamemenu/Panel_friend/leftpc/speak/btnmic";
+
+        /// <summary>The text of the alert's tip.</summary>
+        protected const string AlertTip = "GameWorld/Alert/TweenBox/anchor/tween/Sprite/text";
+
+        /// <summary>A soft tone of 80 samples that the microphone hears over and over.</summary>
+        protected static float[] Tone()
+        {
+            return Enumerable.Range(0, 80).Select(i => (float)Math.Sin(i * Math.PI / 40) * 0.5f).ToArray();
+        }
+
+        /// <summary>Holds the mic for the given number of frames, then lets it go.</summary>
+        protected void Speak(int frames)
+        {
+            host.Press(MicButton);
+            host.Frames(frames);
+            host.Release(MicButton);
+        }
+
+        /// <summary>Waits until a message of ours is played and returns the source playing it.</summary>
+        protected AudioSource Played(GAChatproxy chat)
+        {
+            Assert.True(host.Until(() => chat.lAudioVar.Any(a => a.isPlaying), 300), "played");
+            return chat.lAudioVar.First(a => a.isPlaying);
+        }
+
+        /// <summary>Waits until no seat's source plays any more.</summary>
+        protected void Quiet(GAChatproxy chat)
+        {
+            Assert.True(host.Until(() => !chat.lAudioVar.Any(a => a.isPlaying), 600), "played through");
+        }
+
         /// <summary>Logs in as name and makes a friend table; returns when the chat link is up.</summary>
         protected void Sit(string name)
         {
@@ -33,7 +66,7 @@
         }
     }
 
-    /// <summary>Voice chat at a table (job 13): a held message goes to the chat server and comes back to be played.</summary>
+    /// <summary>Voice chat at a table (job 13): a held message goes to the chat server and comes back to be played; its length follows the hold.</summary>
     public class ChatVoiceTests : ChatTable
     {
         [Fact]
@@ -41,25 +74,42 @@
         {
             Sit("chatter01");
             GAChatproxy chat = Chat();
-            float[] tone = Enumerable.Range(0, 80).Select(i => (float)Math.Sin(i * Math.PI / 40) * 0.5f).ToArray();
+            float[] tone = Tone();
             host.Hear(tone);
 
-            // a short tap is refused as too short
-            const string mic = "GameWorld/Desk/0/gamemenu/Panel_friend/leftpc/speak/btnmic";
-            host.Press(mic);
-            host.Frames(5);
-            host.Release(mic);
-            const string tip = "GameWorld/Alert/TweenBox/anchor/tween/Sprite/text";
-            Assert.True(host.Until(() => Shown(tip) && host.Text(tip) == "录音时间太短", 60), "too short");
-
-            host.Press(mic);
-            host.Frames(45);
-            host.Release(mic);
+            // a short tap is refused as too short, and nothing of it goes to the chat server
+            Speak(5);
+            Assert.True(host.Until(() => Shown(AlertTip) && host.Text(AlertTip) == "录音时间太短", 60), "too short");
+            Assert.False(host.Until(() => chat.lAudioVar.Any(a => a.isPlaying), 120), "a refused tap plays nothing");
+            Assert.Empty(chat.myDataVar);
+
+            Speak(45);
 
             // Our own message is played on our seat's source once the server confirms it.
-            Assert.True(host.Until(() => chat.lAudioVar.Any(a => a.isPlaying), 300), "played");
-            AudioSource played = chat.lAudioVar.First(a => a.isPlaying);
+            AudioSource played = Played(chat);
             Assert.InRange(played.clip.length, 1f, 2f);
+            float[] back = new float[80];
+            played.clip.GetData(back, 0);
+            Assert.Equal(tone[10] * chat.outputGainVar, back[10], 2);
+            Assert.Empty(chat.myDataVar);
+        }
+
+        [Fact]
+        public void LongerHoldGivesALongerMessage()
+        {
+            Sit("chatter02");
+            GAChatproxy chat = Chat();
+            float[] tone = Tone();
+            host.Hear(tone);
+
+            Speak(45);
+            float shorter = Played(chat).clip.length;
+            // the seat's source is shared by both messages: the first plays through before the second is told apart
+            Quiet(chat);
+
+            Speak(90);
+            AudioSource played = Played(chat);
+            Assert.True(played.clip.length > shorter, "longer hold, longer message: " + shorter + " then " + played.clip.length);
             float[] back = new float[80];
             played.clip.GetData(back, 0);
             Assert.Equal(tone[10] * chat.outputGainVar, back[10], 2);
